ToNativeOccType silently drops any bit of the managed occurrence type that none of its ten translated flags covers, so an unexpected or newer managed flag turns into a narrower native value, or native zero, without any sign. Such values should fail clearly and name the offending bits.

ToNativeOccType starts from native zero and ORs in one native bit for each of ten managed flags that HasFlag finds. Any other bit in mgdOccType is never tested, so it just vanishes. The closing comment even says no combination is rejected. A managed value that carries a flag the native side has no counterpart for is therefore not mapped at all. The caller gets a smaller native flag set, possibly native zero, and the occurrence query or update that uses it quietly works on the wrong set of occurrence types.

I would rather reject such a value at the boundary than guess a native bit for it. The function's whole point is to translate flag by flag instead of casting, so it cannot assume that an unmapped managed bit has any native meaning. Passing it through with a raw cast would bring back exactly the numeric coupling the summary rules out. So I build the union of the ten translated managed flags as a constant, mask it out of mgdOccType, and throw ArgumentOutOfRangeException with the parameter name, the actual value and the leftover bits when anything remains. ArgumentOutOfRangeException fits because the argument has the right type but holds a value outside what the function can translate. The rest of the function keeps working as it does now.

For example, I | P gives native I | P before and after the change. A managed value built by casting a number that also has a bit none of the ten members uses gives a partial native set today. After the change it throws, and the message lists the untranslated bits. Managed zero still gives native zero. The opening comment and the closing comment both have to be corrected to say this, and the summary should mention the exception.

A test should pin down three cases: each of the ten flags alone maps to its native bit, a combination of all ten is accepted, and a value with an extra bit throws with mgdOccType as ParamName. If OccType has named members beyond these ten, they now throw too. That is intended, but callers passing them probably still have to be checked.

@@ -16,12 +16,26 @@
 {
     /// <summary>
     /// Translates flag by flag rather than casting the whole value, so the result does not depend
-    /// on the two enums giving their members the same numeric values.
+    /// on the two enums giving their members the same numeric values. Throws
+    /// ArgumentOutOfRangeException when the managed value carries a bit that none of the ten
+    /// translated flags covers, instead of dropping that bit silently.
     /// </summary>
     internal static unsafe AceDsOccurrence.Type ToNativeOccType(Autodesk.Electrical.Data.OccType mgdOccType)
     {
-        // Starts with no bits set, so a managed value carrying none of the ten tested flags comes
-        // out as native zero.
+        const Autodesk.Electrical.Data.OccType translated =
+            Autodesk.Electrical.Data.OccType.I | Autodesk.Electrical.Data.OccType.JB |
+            Autodesk.Electrical.Data.OccType.O | Autodesk.Electrical.Data.OccType.T |
+            Autodesk.Electrical.Data.OccType.P | Autodesk.Electrical.Data.OccType.K |
+            Autodesk.Electrical.Data.OccType.F | Autodesk.Electrical.Data.OccType.E |
+            Autodesk.Electrical.Data.OccType.M | Autodesk.Electrical.Data.OccType.L;
+        Autodesk.Electrical.Data.OccType untranslated = mgdOccType & ~translated;
+        if (untranslated != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mgdOccType), mgdOccType,
+                "The managed occurrence type carries flags with no native counterpart: " + untranslated + ".");
+        }
+
+        // Starts with no bits set, so a managed value with no flags set comes out as native zero.
         AceDsOccurrence.Type type = (AceDsOccurrence.Type)0;
         if (mgdOccType.HasFlag(Autodesk.Electrical.Data.OccType.I))
         {
@@ -75,8 +89,8 @@
             type |= AceDsOccurrence.Type.L;
         }
 
-        // Holds exactly the native bits whose managed counterparts were present; no combination is
-        // rejected here.
+        // Holds exactly the native bits whose managed counterparts were present; any combination of
+        // the ten translated flags is accepted.
         return type;
     }
 
